The rebate activity list goes wrong when the server returns fewer entries than before, or none. With no entries, the fill still reaches for the first one and fails, leaving an empty row or the previous rows on screen. With a shorter list, rows from the earlier fill stay visible with old contents until the last timed row is bound. An empty list should simply show no rows, and rows the list no longer needs should disappear before the refill starts. Refreshing after a claimed reward should follow the same row order as the fill.

The fill in AddActivityGrid works on one position at a time: it picks or loads a row, binds the entry at gridIndex, increments gridIndex, and only then looks at how many entries there are. That ordering carries a hidden assumption that at least one entry exists. UpdateActivityInfo calls it unconditionally after sorting, so nothing stands between an empty reply and the first index into the entries.

Take an empty list. Under the present lines gridIndex is 0, and if no row has been created yet a new one is loaded and added to the grid before entries [0] throws an out-of-range exception. The player is left with an unbound row. If eight rows exist from an earlier fill, row 0 is reactivated, the same index throws, and all eight keep whatever they showed. The code that hides surplus rows sits after the failing line, so it never runs in exactly the case where every row is surplus.

The shorter but non-empty list is a milder form of the same ordering problem. Suppose eight rows exist and five entries arrive. The present code binds rows 0 to 3 at once, schedules row 4 on a 0.01 second timeout, and hides rows 5 to 7 only when that last call finishes. Until then three rows that belong to nothing are visible and presumably still usable. The longer the new list, the more timeouts pass before the leftovers go away, and a fill cancelled midway never reaches the hiding step at all.

Both symptoms come from treating the hiding of leftovers as the tail of the fill, when it depends only on the entry count, which is known before the first row is bound. So I want to hide surplus rows first, in one small helper, HideSurplusGrids, that starts at the entry count and deactivates everything after it in gridList. UpdateActivityInfo calls it right before the fill. For the five-entry example rows 5 to 7 go at once, then rows 0 to 3 are bound, and row 4 follows on its timeout.

For the empty case I put a check at the very start of AddActivityGrid: when gridIndex has reached the entry count, it returns before touching or loading a row. I could instead test the count in UpdateActivityInfo, but then the fill itself would still depend on its caller, and I would need a separate bound on the recursion for short lists. With the check at the top, an empty list hides everything through the helper and binds nothing, and no needless row is loaded.

That also lets the end of AddActivityGrid shrink. The two branches marked A and B exist mostly because lists shorter than ONE_PAGE_COUNT need their own stopping condition, and each carries an identical hiding loop. Once the start of the method stops the recursion and the hiding has moved, a single rule is enough: below four, recurse; otherwise, if entries remain, schedule the next one. With two entries, rows 0 and 1 are bound, gridIndex becomes 2, and the next call returns immediately. With six, rows 0 to 3 are synchronous and rows 4 and 5 use two timeouts, just as they do now. With exactly four, gridIndex ends at 4 and neither branch fires.

The refresh after a claim has its own version of the same logic, and it takes its rows from a different place. It asks listGrid.GetChildList () and stores the result in a local that shadows the gridList field, while the fill walks the field. Depending on how the grid is configured, that child list probably leaves out inactive rows or comes back in the grid's own sorting order, so entry i may land on a different row than the fill would choose. I would rather have both paths index the same pool.

So the rebinding loop runs over gridList up to the smaller of the row count and the entry count, activates and binds each row, and leaves the rest to HideSurplusGrids. It still creates no rows. If a claim lands while a timed fill is running, the rows already pooled get the re-sorted entries, and the fill continues from gridIndex over the same sorted list, so the two agree on which entry belongs to which position.

I am deliberately leaving the scroll position alone. The present code resets it only when a new row is loaded, and hiding rows does not move it. Changing that on every shrink would be a separate decision about how the list should feel. The page is built from ActivitiesPanel with an app id as its data, and nothing here touches that constructor or the events the page listens to. The overview comment does need to mention that surplus rows are hidden ahead of the fill.

A test should pin down four things. An empty reply, both on a fresh page and after eight rows exist, throws nothing and leaves no active row. Going from eight entries to five has rows 5 to 7 inactive before the first timeout fires. Two, four and six entries end with that many active rows, bound in sorted order. Finally, a claim refresh puts entry i on gridList [i], including when it arrives between two timeouts.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four rebate activities chosen by the id passed as page data, and lists its entries
  * in reusable RebateActivityGrid rows. Show reveals the matching sub-view and requests the
- * activity info through RebateProxy. UpdateActivityInfo sorts the entries and fills the rows, with
- * the first four filled at once and the rest one per short timeout. UpdateReward copies a claim
+ * activity info through RebateProxy. UpdateActivityInfo sorts the entries, hides the rows that the
+ * list no longer needs and fills the others, with the first four filled at once and the rest one
+ * per short timeout. An empty list shows no rows. UpdateReward copies a claim
  * result into the cached entries, re-sorts them and rebinds the existing rows. Item-add
  * notifications trigger a fresh info request, and Hide cancels any pending row fill.
  */
@@ -143,6 +144,8 @@
 		// gridIndex together.
 		SetTimeout.Clear (AddActivityGrid);
 		RebateProxy.Instance.ActivityInfo.entries.Sort (SortList);	//对活动排序
+		// Leftover rows go before the timed fill starts, so they never show old entries during it.
+		HideSurplusGrids ();
 		AddActivityGrid ();	//添加活动表格
 	}
 
@@ -163,25 +166,24 @@
 		RebateProxy.Instance.ActivityInfo.entries.Sort (SortList);	//对活动重新排序
 
 		// Rebinds only rows that already exist, in the new sorted order. No rows are created here.
-		List<Transform> gridList = listGrid.GetChildList ();
-		RebateActivityGrid grid;
-		int gridLen = gridList.Count;
+		// The rows come from the same pool as in AddActivityGrid, so both agree on the row order.
 		int entryLen = RebateProxy.Instance.ActivityInfo.entries.Count;
-		for (int i = 0; i < gridLen; i++) {
-			grid = gridList [i].gameObject.GetComponent<RebateActivityGrid> ();
-			if(i < entryLen ){
-				grid.gameObject.SetActive (true);
-				grid.ActEntry = RebateProxy.Instance.ActivityInfo.entries[i];	//更新、排序grid
-			}
-			else{
-				grid.gameObject.SetActive (false);	//超出范围，则隐藏
-			}
-		}
+		for (int i = 0; i < gridList.Count && i < entryLen; i++) {
+			gridList [i].gameObject.SetActive (true);
+			gridList [i].ActEntry = RebateProxy.Instance.ActivityInfo.entries[i];	//更新、排序grid
+		}
+		HideSurplusGrids ();	//超出范围，则隐藏
 	}
 
 	//添加表格
 	private void AddActivityGrid()
 	{
+		// Nothing left to bind. This covers an empty list and ends the recursion for short lists.
+		int entryLen = RebateProxy.Instance.ActivityInfo.entries.Count;
+		if (gridIndex >= entryLen) {
+			return;
+		}
+
 		int gridLen = gridList.Count;
 		RebateActivityGrid grid;
 
@@ -204,29 +206,23 @@
 		grid.ActEntry = RebateProxy.Instance.ActivityInfo.entries [gridIndex];
 
 		gridIndex++;
+		// The first four rows are bound synchronously by recursion and each later one after a
+		// 0.01 second timeout. For example, 6 entries bind rows 0 to 3 at once and rows 4 and 5
+		// on two timeouts.
+		if (gridIndex < ONE_PAGE_COUNT) {
+			AddActivityGrid ();	//添加表格
+		} else if (gridIndex < entryLen) {
+			SetTimeout.Start (AddActivityGrid, 0.01f, true);	//添加表格
+		}
+	}
+
+	//隐藏多余的表格
+	private void HideSurplusGrids()
+	{
+		// Every pooled row past the final entry is surplus. With no entries, that is all of them.
 		int entryLen = RebateProxy.Instance.ActivityInfo.entries.Count;
-		// With fewer than four entries, all rows are bound synchronously by recursion. Otherwise
-		// the first four are bound synchronously and each later one after a 0.01 second timeout.
-		// For example, 6 entries bind rows 0 to 3 at once and rows 4 and 5 on two timeouts, and
-		// the last call hides any pooled rows past the final entry.
-		if (entryLen < ONE_PAGE_COUNT) {	//A
-			if (gridIndex < entryLen) {
-				AddActivityGrid ();	//添加表格
-			} else {
-				for (int i = gridIndex; i < gridLen; i++) {	//gridIndex >= entryLen
-					(gridList [i]).gameObject.SetActive (false);
-				}
-			}
-		} else {	//B
-			if (gridIndex < ONE_PAGE_COUNT) {	//C
-				AddActivityGrid ();	//添加表格
-			} else if (gridIndex < entryLen) {
-				SetTimeout.Start (AddActivityGrid, 0.01f, true);	//添加表格
-			} else {
-				for (int i = gridIndex; i < gridLen; i++) {	//gridIndex >= entryLen
-					(gridList [i]).gameObject.SetActive (false);
-				}
-			}
+		for (int i = entryLen; i < gridList.Count; i++) {
+			gridList [i].gameObject.SetActive (false);
 		}
 	}
 
